Code that holds an open project can ask where the time series and calibration catalogues are, but not for the root folder they sit in. Anyone who needs that folder must repeat the folder climb. Make the root available for a project, leaving both catalogue locations unchanged.

Both catalogue lookups start by taking Path.GetDirectoryName of project.ProjectPath three times and storing the result in a local called pathToProject. That value is the root of the folder tree holding the project, yet it never leaves either method. A caller who wants the root has to know the three-level rule and write it out again, or take a catalogue location and strip its last folder. The rule itself is explained only by a comment in the time series method.

I want the root to be a public extension on IFogProject, next to the catalogue lookups, with both of them using it. Adding it while leaving the two nested expressions alone would mean three copies of one rule, and the published root could drift away from where the catalogues are looked for. Returning the parent of a catalogue path is weaker, because it ties the answer to a configured folder name that has nothing to do with the root. Other code already calls this class's path helpers in static form, so I call the new one that way inside the class too.

For C:\R\A\B\P the climb gives C:\R\A\B, C:\R\A and then C:\R. Today that last value only serves to build the catalogue paths; afterwards a caller gets C:\R directly and the catalogues still combine with the same value. For C:\B\P the climb gives C:\B, C:\ and then null. The root lookup returns that null, and both catalogue methods keep their own null checks because Path.Combine throws on a null argument. The new summary has to mention the null, since callers now meet it directly.

A trailing separator uses up one step of the climb, so C:\R\A\B\P\ ends at C:\R\A. That already holds for the catalogues, and I leave it so that no location moves. Tests should pin the root for C:\R\A\B\P, the drive root C:\ for C:\A\B\P, null for C:\B\P, and that both catalogue locations are the root combined with their configured names.

@@ -42,10 +42,7 @@
         /// <returns></returns>
         public static string GetTimeSeriesCatalogLocation(this IFogProject project)
         {
-            // The catalogue lives three folder levels above the project folder; for C:\R\A\B\P the
-            // root is C:\R.
-            string pathToProject = Path.GetDirectoryName(
-                Path.GetDirectoryName(Path.GetDirectoryName(project.ProjectPath)));
+            string pathToProject = GetRepositoryRootPath(project);
 
             // A project path with fewer than three parent levels gives null instead of a path.
             if (pathToProject == null)
@@ -62,14 +59,25 @@
         /// <returns></returns>
         public static string GetCalibrationCatalogLocation(this IFogProject project)
         {
-            string pathToProject = Path.GetDirectoryName(
-                Path.GetDirectoryName(Path.GetDirectoryName(project.ProjectPath)));
+            string pathToProject = GetRepositoryRootPath(project);
 
             // As for the time series catalogue, a root with too few levels gives null.
             if (pathToProject == null)
                 return null;
 
             return Path.Combine(pathToProject, project.ConfigurationManager.RepositoryDescription.CalibrationCatalogueName);
+        }
+
+        /// <summary>
+        /// Gets the root folder that holds the catalogues, or null if the project path has too few levels
+        /// </summary>
+        /// <param name="project"></param>
+        /// <returns></returns>
+        public static string GetRepositoryRootPath(this IFogProject project)
+        {
+            // The root lies three folder levels above the project folder; for C:\R\A\B\P it is C:\R.
+            return Path.GetDirectoryName(
+                Path.GetDirectoryName(Path.GetDirectoryName(project.ProjectPath)));
         }
 
         /// <summary>
